The test for a line's permissions only ever turns the goods amount switch on, starting from a line where it is off. A dialog that never loads the stored switch would still pass, because an untouched checkbox is unchecked anyway, and nothing shows that the permission can be withdrawn. Please cover granting it, withdrawing it, and leaving it on while the collection site is set. Also check that reopening the dialog shows what was saved, and that leaving it without saving alters nothing. Permissions that cannot be taken back are a serious fault.

Set_line_permissions opens the page, selects line 2, clicks btnRoleControl, ticks cbGoodsAmount, picks site 2 in cmbDot and saves. It then checks the server row and the grid row. That is one path in one direction: off before, on after. Nothing in it unticks the box, and nothing looks at the dialog a second time.

The starting check is weaker than it looks. wasOn begins as true, is overwritten with what the checkbox shows, and Assert.False(wasOn) wants false. The true start proves that the dialog really opened, which is useful. But a WinForms CheckBox is unchecked until somebody sets it, so false is also what I would read from a dialog that never loads the stored permission at all. The test cannot tell "loaded and off" from "not loaded".

That gap has a practical side. If the dialog showed an unticked box for a line whose switch is on, a user who only wants to change the site would silently withdraw the permission on saving. The present test stays green in that situation, because it always ticks the box itself before clicking btnSave. The same goes for a save that sends the switch only when it is ticked.

So I want the state before and the state saved to be inputs of the test. A theory with two booleans, was and on, fits: off to on keeps today's case, on to off covers withdrawal, and on to on covers a save that only sets the site. I leave out off to off, since it would mostly repeat what an unchecked box gives by default. Copying the whole test under a second name is the other option, but the steps are identical apart from the two values, and two copies would drift apart.

The starting value has to be in the server's table before the page is opened, because I don't know whether the dialog reads it from the selected grid row or asks the server; the dialog probably does one or the other. Writing was into goodsAmountSwitch of line 2 right after login serves both. The stored value is a plain bool, as the existing comparison with true shows, so writing a bool there keeps its type. wasOn then starts as !was, so in every case a dialog that never opens still fails the check.

Take the case of true before and false saved. The present lines have no such run. With them, a dialog that ignores the stored value shows false, Assert.False(wasOn) passes, the box is ticked, and the server row ends at true. Under the new lines the same faulty dialog shows false where was is true, so Assert.Equal(was, wasOn) fails at once. If loading works but the save drops an unticked box, the row stays true and the comparison with on, which is false, fails instead.

For false before and true saved, the outcome is what it is today: wasOn must be false, the server row must be true, the site id must be 2 and the grid cell must convert to "1". No check is lost for that case. For a switch that is off I only know that the cell must not read "1"; whether it reads "0", something else or nothing depends on how the list is serialised. I therefore compare on with whether the text equals "1", and say so in the comment rather than guess a second text.

Reopening the dialog closes the loop for the user: what was saved must be what is shown next time. The existing test reads the grid right after the save without a new search, so the save probably reloads the list, and I select line 2 again before clicking btnRoleControl. shownOn starts as !on and shownDot as null, so a dialog that does not open fails here as well. I pass SelectValue through Convert.ToString, so the comparison with "2" does not depend on the property's declared type.

While that second dialog is open I flip the checkbox and close it with DialogResult.No. The server row must still hold on and site 2 afterwards. This pins down that the permission changes on saving and not on ticking, which is the other way a line could end up with a right nobody meant to give. It costs little, because the dialog has to be closed somehow anyway.

One assumption still has to be checked: that the site is kept when the switch is turned off. The two are separate columns, goodsAmountSwitch and collectionPlatDotId, and the dialog has a separate control for each, so they are probably independent. If turning the switch off is meant to clear the site, the on-to-off case will show it and its site expectation has to follow that rule. The summary at the top also gets a fuller wording, since it now has more than one permission path to describe.

@@ -1,7 +1,8 @@
 /*
  * Tests of the delivery line page and its dialogs. They cover creating a line with a departure
  * class, a customer and an area; setting a line's billing amount and reading its history; setting
- * its permissions; moving a customer from another line; adding a customer from the line dialog;
+ * its permissions, with the switch turned on, turned off and left on, and reading them back;
+ * moving a customer from another line; adding a customer from the line dialog;
  * and submitting a line for opening. Most tests drive LineUC opened by Screens.Open, let
  * Session.Answering handle each modal form by its type in onForm, and then read the server's
  * sendLines, sendLineBatches, sendLineAreas and customers tables through server.Data. Where no
@@ -134,33 +135,62 @@
             }
         }
 
-        [Fact]
-        public void Set_line_permissions()
-        {
-            using (StandIn server = Screens.Login())
-            {
+        // was is the line's goods amount switch before the dialog is opened, on is what the user
+        // saves: granting it, withdrawing it, and leaving it on while the collection site is set.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Set_line_permissions(bool was, bool on)
+        {
+            using (StandIn server = Screens.Login())
+            {
+                // Stored before the page is opened, so the list and the dialog both start from it.
+                server.Data["sendLines"].Find(2)["goodsAmountSwitch"] = was;
                 LineUC page = Screens.Open(new LineUC(), "配送线路管理");
                 Session.Click(page, "btnSearch");
                 DataGridView grid = Session.Find<DataGridView>(page, "dgvLine");
                 Screens.Select(grid, "id", 2);
 
-                bool wasOn = true;
+                bool wasOn = !was; // stays wrong if the dialog never opens
                 Session.Answering(() => Session.Click(page, "btnRoleControl"), onForm: f =>
                 {
                     if (!(f is LineRoleControlForm)) return;
                     wasOn = Session.Find<CheckBox>(f, "cbGoodsAmount").Checked;
-                    Session.Find<CheckBox>(f, "cbGoodsAmount").Checked = true;
+                    Session.Find<CheckBox>(f, "cbGoodsAmount").Checked = on;
                     Session.Find<ZGComboBoxSuper>(f, "cmbDot").SelectValue = "2";
                     Session.Answering(() => Session.Click(f, "btnSave"));
                 });
 
-                Assert.False(wasOn);
-                Assert.Equal(true, server.Data["sendLines"].Find(2)["goodsAmountSwitch"]);
+                Assert.Equal(was, wasOn);
+                Assert.Equal(on, server.Data["sendLines"].Find(2)["goodsAmountSwitch"]);
                 Assert.Equal(2L, server.Data["sendLines"].Find(2)["collectionPlatDotId"]);
                 DataGridViewRow row = Screens.Row(grid, "id", 2);
-                // The grid cell's value reads as "1" when converted to text, not as a bool.
-                Assert.Equal("1", Convert.ToString(row.Cells["goodsAmountSwitch"].Value));
+                // The grid cell's value reads as "1" when converted to text, not as a bool, if the
+                // switch is on. For a switch that is off, only that it is not "1" is checked.
+                Assert.Equal(on, Convert.ToString(row.Cells["goodsAmountSwitch"].Value) == "1");
                 Assert.Equal("白云分拣中心", row.Cells["collectionPlatDotName"].Value);
+
+                // Opened again, the dialog shows what was saved. The switch is then flipped and the
+                // dialog left without saving.
+                bool shownOn = !on;
+                string shownDot = null;
+                Screens.Select(grid, "id", 2); // the list was reloaded
+                Session.Answering(() => Session.Click(page, "btnRoleControl"), onForm: f =>
+                {
+                    if (!(f is LineRoleControlForm)) return;
+                    CheckBox goodsAmount = Session.Find<CheckBox>(f, "cbGoodsAmount");
+                    shownOn = goodsAmount.Checked;
+                    shownDot = Convert.ToString(Session.Find<ZGComboBoxSuper>(f, "cmbDot").SelectValue);
+                    goodsAmount.Checked = !on;
+                    f.DialogResult = DialogResult.No;
+                });
+
+                Assert.Equal(on, shownOn);
+                Assert.Equal("2", shownDot);
+                // Only btnSave writes to the line: the flipped switch never reached the server.
+                Assert.Equal(on, server.Data["sendLines"].Find(2)["goodsAmountSwitch"]);
+                Assert.Equal(2L, server.Data["sendLines"].Find(2)["collectionPlatDotId"]);
             }
         }
 
